In the firmware/FPGA access window, clicking Read when no module can be reached puts 0 in the value box. That looks exactly like a register or port that really holds 0, and it wipes out whatever the user had typed there. Write in the same situation does nothing and says nothing, so it looks as if it worked.

A Read or Write that reaches no module should leave the value box as it was and show the user a message saying that nothing was read or written, and why. Access to a reachable module should behave as it does today.

The window has two pairs of buttons, one for registers and one for FPGA ports, and all four clicks go through the private methods Read and Write. Each click builds an accessor, asks getUsc for the current USC and hands both over. Both methods compare that USC with USC.Empty and skip the access when they are equal. Skipping is right, because there is nothing to talk to. The trouble is what the user is left with afterwards.

Read starts with a local value of 0 and returns it whether or not a query took place. The click handler then assigns the result to the value box unconditionally. By the time the number reaches the handler, a 0 that came from the module and a 0 that stands for no query are the same decimal. That is the cause of the misleading display: the method has no way to say that it did not read anything.

Write has the same gap in a quieter form. When the USC is empty the body is passed over and the method returns, and the handler does nothing further. Someone who types a value and clicks Write sees the same screen as after a successful send. In a tool whose purpose is poking at registers by hand, that invites wrong conclusions about the hardware.

The false 0 can also do harm later. Suppose the register value box shows 1F, which is 31 in decimal, and no module is selected. Under the present lines a click on Read makes Read return 0 and the box now shows 0. If the user notices the missing selection, picks a module and clicks Write, the value handed to Write is 0 and no longer 31. The typed number is gone, and a register gets a value nobody meant to send.

With the new lines the same sequence goes differently. Read asks for a USC, finds none, and the user sees "Nothing was read. No module is selected." The box still holds 31 and still shows 1F. After a module is picked, Write passes 31 along, which the comment in that method describes as going out as the text 31. For a plain Write with nothing selected, the message is "Nothing was written. No module is selected." and nothing is sent.

I want the decision about whether there is something to access in a single place, so I put it in tryGetUsc. It gets the USC, returns true when that is usable, and otherwise explains the situation and returns false. Read and Write each pass in the first half of the sentence, because only they know which action was skipped. The reason is the same question for both, so it belongs in the shared method and need not be worded twice.

There are two distinct reasons for an empty USC and I keep them apart. If m_USCProvider is null, no radio button has been checked yet, and the remedy is to pick one. If a provider exists and the USC is still empty, the chosen module probably is not connected or has gone away. Telling that user to select a module would be wrong, since one is selected, so the text says "The selected module is not available." instead. How ModuleUscProvider arrives at an empty value still has to be checked, but the wording holds for any cause.

An obvious alternative is to disable the four buttons until a module is chosen. That covers the null provider but not the second case, where a module is selected and there is still no USC at the moment of the click. Keeping the buttons in step with that would need some notification of changes in connection, and nothing here suggests one is at hand. Checking at the click covers both cases with the information already available.

Another option is to let Read return a nullable decimal and have each handler test it. That would cure the overwritten box, but both read handlers would have to repeat the same test, and the message would need a home anyway. Handing Read the NumericUpDown to fill is simpler: the assignment sits inside the branch that has actually queried, so no path can put in a value that did not come from the module. The two read handlers shrink to one plain call each.

For the message I use MessageBox, owned by this form and with the form's own title as caption. A status line inside the window would be less intrusive, but its text would linger after the user selects a module and would then describe a situation that has passed, unless every selection also cleared it. A box that is dismissed cannot go stale. It appears only when a click has failed to do anything, so normal use never meets it.

The path with a usable USC keeps its behaviour. The accessor is still built before the USC is fetched, because it is an argument evaluated ahead of the call and the fetch now happens inside. The query result still goes through Convert.ToDecimal and into the same box, so a module that answers 0 still shows 0, with no message. An answer that cannot be converted, or that the box does not accept, still raises the same exceptions as now; that is a separate matter and I leave it alone.

Several comments describe the old outcome and would become false. The overview at the top says reads give 0 when no module is chosen, the summary on Read says that a click resets the box to 0, and the one on getUsc says the empty value is a request to do nothing. All three have to tell the new story. The remarks about the hex display and about sending a value that was never read remain correct, so they stay as they are.

Callers of the form are unaffected. Conts opens it from a delegate with Show, and a test constructs it in a using statement; neither passes anything in, and construction does not touch the new path, so no message can appear at that point. The signatures of Read and Write do change, but both are private and their four call sites are the click handlers in this class. The handlers themselves keep their names, which matters because the buttons are wired to them by name.

A test should pin down that after a Read with no module selected the value box holds what it held before, with a nonzero starting value such as 31, since a start at 0 would pass under the present lines too. It should do so for both the register and the port box, as each has its own handler. A module that answers 0 should turn a box holding 31 into 0, so that the fix is not mistaken for ignoring zeros. Because the message is modal, an automated test has to dismiss it, or these cases are better walked through by hand.

@@ -2,8 +2,9 @@
  * Lets a user pick one module, then read or write a firmware register by 16-bit ID or an FPGA port
  * by address and MSB/LSB bit range. Checking a radio button stores a ModuleUscProvider for that
  * module type in m_USCProvider and shows its connect key. Each Read or Write click then gets the
- * current USC from getUsc and builds a new accessor from the numeric boxes. Until a module is
- * chosen the USC is USC.Empty, so reads give 0 and writes send nothing.
+ * current USC from getUsc and builds a new accessor from the numeric boxes. When that USC is
+ * USC.Empty, as it is until a module is chosen, nothing is queried or sent, the value box keeps
+ * its content and a message tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +61,46 @@
 
 
 		/// <summary>
-		/// Falls back to USC.Empty when no module has been chosen, which Read and Write treat as a
-		/// request to do nothing.
+		/// Gets the USC that one Read or Write click works on. When there is none, tells the user
+		/// why and returns false; the caller must then leave the value box as it is.
+		/// </summary>
+		/// <param name="skipped">Sentence saying what was not done, shown before the reason.</param>
+		/// <param name="usc">The USC to access, or USC.Empty when false is returned.</param>
+		private bool tryGetUsc(string skipped, out USC usc)
+		{
+			usc	= getUsc();
+
+			if (usc != USC.Empty)
+			{
+				return true;
+			}
+
+			string	reason;
+
+			if (m_USCProvider == null)
+			{
+				reason	= "No module is selected.";
+			}
+			else
+			{
+				// A module is selected, but its provider gave USC.Empty for this click.
+				reason	= "The selected module is not available.";
+			}
+
+			MessageBox.Show(
+				this,
+				skipped + " " + reason,
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Falls back to USC.Empty when no module has been chosen, which tryGetUsc reports to the
+		/// user instead of letting the access go ahead.
 		/// </summary>
 		private USC getUsc()
 		{
@@ -141,25 +180,28 @@
 		#region X-Port Firmware(SREG/VREG) Access
 
 		/// <summary>
-		/// Returns 0 without querying when no module is chosen, so a Read click then resets the
-		/// value box to 0.
+		/// Shows the queried value in valueBox. Without a USC nothing is queried and the box keeps
+		/// its content, so a Read never puts in a value that did not come from the module.
 		/// </summary>
-		private decimal Read(DirectModuleAccess accessor, USC usc)
-		{
-			decimal	value	= 0;
-
-			if (usc != USC.Empty)
-			{
-				value	= Convert.ToDecimal(accessor.Query(usc));
-			}
-			
-			return value;
-		}
-
-
-		private void Write(DirectModuleAccess accessor, USC usc, decimal value)
-		{
-			if (usc != USC.Empty)
+		private void Read(DirectModuleAccess accessor, NumericUpDown valueBox)
+		{
+			USC	usc;
+
+			if (tryGetUsc("Nothing was read.", out usc))
+			{
+				valueBox.Value	= Convert.ToDecimal(accessor.Query(usc));
+			}
+		}
+
+
+		/// <summary>
+		/// Without a USC nothing is sent, and the user is told so.
+		/// </summary>
+		private void Write(DirectModuleAccess accessor, decimal value)
+		{
+			USC	usc;
+
+			if (tryGetUsc("Nothing was written.", out usc))
 			{
 				// The value goes out as decimal text whatever the hex display shows: a box showing
 				// 1F sends "31".
@@ -180,14 +222,14 @@
 		private void buttonReadReg_Click(object sender, EventArgs e)
 		{
 			// The box has Hexadecimal set, so the value read back is shown in hex.
-			numericUpDownRegValue.Value	= Read(getXItemAccessor(), getUsc());
+			Read(getXItemAccessor(), numericUpDownRegValue);
 		}
 
 
 		private void buttonWriteReg_Click(object sender, EventArgs e)
 		{
 			// Sends whatever the value box holds, even if it was never read first.
-			Write(getXItemAccessor(), getUsc(), numericUpDownRegValue.Value);
+			Write(getXItemAccessor(), numericUpDownRegValue.Value);
 		}
 		
 		#endregion
@@ -208,13 +250,13 @@
 
 		private void buttonReadPort_Click(object sender, EventArgs e)
 		{
-			numericUpDownPortValue.Value	= Read(getFpgaAccessor(), getUsc());
+			Read(getFpgaAccessor(), numericUpDownPortValue);
 		}
 
 
 		private void buttonWritePort_Click(object sender, EventArgs e)
 		{
-			Write(getFpgaAccessor(), getUsc(), numericUpDownPortValue.Value);
+			Write(getFpgaAccessor(), numericUpDownPortValue.Value);
 		}
 
 		#endregion
